Thumbnail loading in the ad wrapper is unreliable. The Java byte array wrapper is not kept referenced while its bytes are copied, so its JNI reference can be released mid-copy. Bytes that are empty or cannot be decoded as an image still produce a sprite. A broken thumbnail should leave the ad with no sprite, just as a failed fetch already does.

The constructor calls `GetThumbnailBytes` on the holder and chains `.GetRawObject()` straight onto the result, keeping only the `IntPtr`. The `AndroidJavaObject` that owns that reference is an unnamed temporary. After `GetRawObject` returns, nothing keeps it alive, so the garbage collector may finalize it and release the underlying JNI reference before or during `AndroidJNIHelper.ConvertFromJNIArray`. That is a dangling reference, and it only fails now and then, which makes it hard to trace. The wrapper is also never disposed, so the reference lives until finalization instead of being released as soon as the bytes are copied.

The second problem is in decoding. The code only checks `buffer != null` and then calls `tex.LoadImage(buffer)` without looking at its boolean result. With a zero-length array, or bytes that are not PNG or JPG data (an error page from a CDN, for example), `LoadImage` returns false. The texture still holds whatever Unity leaves after a failed load, and `Sprite.Create` wraps it anyway. Callers of `GetThumbnail` then get a non-null sprite showing garbage, and they cannot tell it apart from a real thumbnail. The rest of the constructor already uses "no thumbnail means null" as the failure signal: both fetch failures `return` early with `_thumbnail` left null. Decode failure should follow that same rule.

One alternative is to keep the `IntPtr` approach and add `GC.KeepAlive` after the conversion. Holding the wrapper in a local inside a `using` block does the same job and also releases the JNI reference right away, which fits how the raw pointer is used. A null result from `GetThumbnailBytes` used to end in a `NullReferenceException` that the catch swallowed. Now I check for null explicitly and return, so the outcome is unchanged. For `LoadImage`, I check its return value. On failure I destroy the texture so it does not linger as an orphaned asset, and I return without setting `_thumbnail`. I also skip empty buffers before allocating a texture at all. I write `UnityEngine.Object.Destroy` in full, because `System` is imported too and a bare `Object` would be ambiguous.

Some examples. With an empty byte array, the present code gives a non-null sprite built from a texture that failed to load. The new code leaves `GetThumbnail` returning null. With a valid PNG the result is the same as before: `LoadImage` returns true, the texture takes the image's size, and a centred-pivot sprite covers the whole texture. With a throwing fetch, both versions return early and keep the name, description and flags. A test on a device should pin down three cases: a valid image yields a sprite whose rect matches the image size, corrupt bytes yield null, and an empty array yields null.

The `GetThumbnail` summary says null means the constructor "could not load" a sprite. I make it say explicitly that this includes data that could not be decoded, so callers know null covers that case too. `OnThumbnailsReady` and the flag handling are not touched by this change.

@@ -62,25 +62,37 @@
                 // thumbnail stays null.
                 return;
             }
-            IntPtr arrayPtr;
+            AndroidJavaObject thumbnailBytes;
             try
             {
-                arrayPtr = thumbnailHolder
-                    .Call<AndroidJavaObject>("GetThumbnailBytes", 0)
-                    .GetRawObject();
-
+                thumbnailBytes = thumbnailHolder.Call<AndroidJavaObject>("GetThumbnailBytes", 0);
             }
             catch(Exception)
             {
                 return;
             }
-            var buffer = AndroidJNIHelper.ConvertFromJNIArray<byte[]>(arrayPtr);
-            if (buffer != null)
+            if (thumbnailBytes == null)
+            {
+                return;
+            }
+            byte[] buffer;
+            // The wrapper must stay referenced while the bytes are copied; the raw pointer alone
+            // does not keep the JNI reference alive.
+            using (thumbnailBytes)
+            {
+                buffer = AndroidJNIHelper.ConvertFromJNIArray<byte[]>(thumbnailBytes.GetRawObject());
+            }
+            if (buffer != null && buffer.Length > 0)
             {
                 // The 2x2 size is only a starting texture; LoadImage replaces it with the decoded
                 // image's size.
                 Texture2D tex = new Texture2D(2, 2);
-                tex.LoadImage(buffer);
+                if (!tex.LoadImage(buffer))
+                {
+                    // Undecodable data leaves no sprite, the same as a failed fetch.
+                    UnityEngine.Object.Destroy(tex);
+                    return;
+                }
                 _thumbnail = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
             }
         }
@@ -92,7 +104,7 @@
 
         /// <summary>
         /// The same sprite is returned for every size, or null when the constructor could not load
-        /// one.
+        /// one or the loaded data could not be decoded as an image.
         /// </summary>
         public Sprite GetThumbnail(EThumbnailSize size)
         {
